A case study's specialty only converts one way today: from the enum to a display name such as "OB-GYN". Nothing turns a specialty into a form that can go in a link or query string. Nothing turns such text back into a specialty either. A page that lists or filters case studies by specialty has to invent its own slugs and its own lookup, and these can drift from the names in this model. The model should give each specialty a stable, URL-friendly key. It should also recognise a specialty from its key, its display name or its enum name. Numbers and other unknown text must be rejected.

The model describes specialties with the `CaseStudySpecialty` enum and one instance method, `GetSpecialtyName`. That method switches on the study's own `Specialty` and returns a human-readable label. Each declared member has a label, and anything else gets "Unknown". `SpecialtyName` simply calls this method on each read. So the model can go from a study to a label, but nothing else.

The gap shows when a page wants to link to "all family practice studies" or read a specialty from a query string. "Family Practice" has a space and "OB-GYN" has capitals, so neither fits well in a URL. Nothing maps text back to the enum. A caller would probably reach for `Enum.TryParse`. That accepts "OBGYN" but not "ob-gyn" or "OB-GYN". It also accepts "99" and produces an out-of-range value, which this method then shows as "Unknown". That is exactly the case its own comment names.

I want two things. First, a key for each specialty that is derived rather than written by hand. Second, a lookup that accepts any of the three spellings the program already uses. The lookup matches the enum member name, the display name and the new key, ignoring case and surrounding spaces.

To make both work without a study instance, I split `GetSpecialtyName` in two. The switch moves into a static overload that takes a `CaseStudySpecialty`. The existing parameterless instance method keeps its exact signature and results, and just passes `Specialty` to the static overload. The "Unknown" default and its comment stay as they are, because an out-of-range value can still reach the switch. Instance and static overloads with different parameter lists can live side by side, so the interface member `GetSpecialtyName()` is still satisfied.

The key comes from the display name: lower-cased with `ToLowerInvariant` and with spaces replaced by hyphens. I considered a second switch with hand-written keys. But the enum's doc comment already warns that each new member needs a case in the name switch. A second table would double that chore and could fall out of step with the first. Deriving the key means a correct display name gives a correct key for free. `ToLowerInvariant` keeps the result the same whatever the server culture is.

For the lookup, I loop over `Enum.GetValues` instead of calling `Enum.TryParse`, because only declared members should match. The method follows the usual Try pattern. It sets the out parameter to the default value first and returns false for null, empty or whitespace-only text. Otherwise it compares the trimmed text with `StringComparison.OrdinalIgnoreCase` against each member's name, display name and key. The first hit wins. The three spellings never collide across members, so the order of the loop does not matter.

Some examples. Take a study whose `Specialty` is `OBGYN`. Today `SpecialtyName` gives "OB-GYN", and there is no key. With the new code, `SpecialtyName` is still "OB-GYN" and `SpecialtyKey` is "ob-gyn". `FamilyPractice` gives "family-practice", and `Neurosurgery` gives "neurosurgery". Parsing "  Urgent Care " returns true with `UrgentCare`. Parsing "urgentcare" also succeeds, through the enum name. "ob-gyn" gives `OBGYN`. "99" returns false and leaves the default value, where `Enum.TryParse` would have returned true with a value that displays as "Unknown". A study cast to 99 would get the key "unknown", which the parser does not accept back. That is the right result, since such a study belongs to no real specialty.

`SpecialtyKey` goes on `ICaseStudy` as a read-only property, next to `SpecialtyName`, and the base class computes it the same way. Every known implementation subclasses `CaseStudy`, including the ones exported through MEF as `ICaseStudy`. So they all inherit the property, and adding it to the contract probably breaks no one. I still need to check that nothing implements the interface directly. Callers that only read `Website`, `ID` and the other members are not affected. The two static methods are not on the interface, because they describe the enum rather than any one study. I also update the header comment and the enum's doc comment. The enum comment now notes that the key and the lookup both depend on the name switch, so a missing case affects more than the label.

Tests should check these things. Every declared member's key parses back to that member. Every display name and enum name also parses, in any case and with padding. Null, empty, whitespace, "99" and "unknown" all return false. Keys contain no spaces or capitals. The parameterless `GetSpecialtyName` still returns the same labels it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines the case study model: a specialty enum, the ICaseStudy contract, and an abstract base
  * class. The contract is what pages, the landing master and the shared dictionary work against.
- * The base stores each value in an auto-property and derives the specialty's display name.
+ * The base stores each value in an auto-property and derives the specialty's display name and
+ * URL-friendly key; it can also map text from a link or query string back to a specialty.
  * Concrete studies subclass CaseStudy and set the properties in their constructors.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace GalnoVio.solutions.casestudies
 {
     /// <summary>
-    /// A new member here needs a matching case in GetSpecialtyName, or it displays as "Unknown".
+    /// A new member here needs a matching case in GetSpecialtyName, or it displays as "Unknown",
+    /// gets the key "unknown" and cannot be found by its display name.
     /// </summary>
     public enum CaseStudySpecialty { FamilyPractice, PhysicalTherapy, InternalMedicine, OBGYN, Neurosurgery, Podiatrist, UrgentCare, AviationMedicine };
 
@@ -25,6 +27,10 @@
         /// Read-only in the contract; the base class computes it from Specialty.
         /// </summary>
         string SpecialtyName { get; }
+        /// <summary>
+        /// Read-only, URL-friendly form of SpecialtyName, such as "ob-gyn" or "family-practice".
+        /// </summary>
+        string SpecialtyKey { get; }
         string Location { get; set; }
         int CustomerSince { get; set; }
         string Website { get; set; }
@@ -48,6 +54,11 @@
         /// reads "OB-GYN".
         /// </summary>
         public string SpecialtyName { get { return GetSpecialtyName(); } }
+        /// <summary>
+        /// Lower-case, hyphenated form of SpecialtyName for links and query strings; for example,
+        /// FamilyPractice reads "family-practice".
+        /// </summary>
+        public string SpecialtyKey { get { return GetSpecialtyKey(Specialty); } }
         public string Location { get; set; }
         public int CustomerSince { get; set; }
         public string Website { get; set; }
@@ -59,8 +70,16 @@
 
         public string GetSpecialtyName()
         {
+            return GetSpecialtyName(Specialty);
+        }
+
+        /// <summary>
+        /// Display name of any specialty, without needing a case study instance.
+        /// </summary>
+        public static string GetSpecialtyName(CaseStudySpecialty specialty)
+        {
             string Result = string.Empty;
-            switch (Specialty) {
+            switch (specialty) {
                 case CaseStudySpecialty.FamilyPractice: Result = "Family Practice"; break;
                 case CaseStudySpecialty.PhysicalTherapy: Result = "Physical Therapy"; break;
                 case CaseStudySpecialty.InternalMedicine: Result = "Internal Medicine"; break;
@@ -76,5 +95,37 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Derives the key from the display name, so a specialty named in GetSpecialtyName gets a
+        /// key without further work.
+        /// </summary>
+        public static string GetSpecialtyKey(CaseStudySpecialty specialty)
+        {
+            return GetSpecialtyName(specialty).ToLowerInvariant().Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// Maps text from a link or query string back to a specialty. Accepts the enum member name,
+        /// the display name or the key, ignoring case and surrounding spaces. Only declared members
+        /// match, so a number such as "99" is rejected rather than cast.
+        /// </summary>
+        public static bool TryParseSpecialty(string text, out CaseStudySpecialty specialty)
+        {
+            specialty = default(CaseStudySpecialty);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string Wanted = text.Trim();
+            foreach (CaseStudySpecialty Candidate in Enum.GetValues(typeof(CaseStudySpecialty))) {
+                if (string.Equals(Candidate.ToString(), Wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetSpecialtyName(Candidate), Wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetSpecialtyKey(Candidate), Wanted, StringComparison.OrdinalIgnoreCase)) {
+                    specialty = Candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
